Setters and actions that are passed with canExecuteAction set to false still cost allocations and a place in the batch, although they can never run. Batches are filled whenever settings are applied, so disabled entries should cost next to nothing, while enabled ones behave exactly as today.

AddSetter builds its update delegate and wraps it in an AttributeSetterAction whatever the value of canExecuteAction, then appends it to _actions. The flag is merely stored along with the delegate. AddAction does the same with the delegate it receives. An attribute whose behavior is block-scoped and currently does not apply therefore pays for a closure, a delegate, an AttributeSetterAction and a list slot, all for an assignment that never happens. Configuration code probably goes through AddSetter once per attribute each time it applies settings, so this is repeated work on a busy path.

The flag is already known when the call is made, and it is passed by value, so nothing can enable the entry afterwards through the parameter. That makes the add methods the right place to decide. A plain guard at the top of AddSetter is not enough, though: the lambda captures the parameters newValue and attribute, and captured parameters live in a closure object that is created on entry to the method, before any guard runs. I therefore move the lambda into a private method, AddRunnableSetter, which is called only when the flag is true. AddAction captures nothing, so a simple condition suffices there.

Take AddSetter(5.0, attribute, false). Today it creates the closure and delegate and _actions grows by one; with the guard it creates neither and _actions stays as it was. For three calls flagged true, false, true, the list holds three entries today and two afterwards, with the first and third in the same relative order. A call that omits the flag gets the default of true and is still recorded. The callers of AddAction that I know of mostly pass true explicitly, so they see no difference.

The cast to Attribute of TDataType stays inside the deferred delegate, so a mismatched attribute still fails only when the batch is disposed, and a disabled one still never fails. The AttributeSetterAction constructor is no longer reached for disabled entries, which matters only if it validates its arguments; that is unlikely but has to be checked. The parameter docs should say that a false flag means nothing is kept. A test should mix enabled and disabled setters and actions, dispose the batch, and pin down that only the enabled ones take effect, in the order they were added.

@@ -30,23 +30,36 @@
         /// <param name="newValue">The new value that will be set.</param>
         /// <param name="attribute">The associated attribute.</param>
         /// <param name="canExecuteAction">Whether or not this attribute can execute its action (for
-        /// example, if this attribute's behavior is block-scoped).</param>
+        /// example, if this attribute's behavior is block-scoped). When false, nothing is added to the list.</param>
         public void AddSetter<TDataType>(TDataType newValue, IAttribute attribute, bool canExecuteAction = true)
+        {
+            if (canExecuteAction)
+            {
+                AddRunnableSetter(newValue, attribute);
+            }
+        }
+
+        // Separate from AddSetter because the closure over the parameters is allocated on method entry;
+        // this way a setter that cannot execute allocates nothing.
+        private void AddRunnableSetter<TDataType>(TDataType newValue, IAttribute attribute)
         {
             // The cast throws when the attribute is not an Attribute of TDataType, but only when
             // Dispose runs, not at this point.
             Action update = () => ((Attribute<TDataType>)attribute).CurrentValue = newValue;
-            _actions.Add(new AttributeSetterAction(update, canExecuteAction));
+            _actions.Add(new AttributeSetterAction(update, canExecuteAction: true));
         }
 
         /// <summary>
         /// Add a new value update action. Use this for updating non-attributes atomically along with attributes.
         /// </summary>
         /// <param name="updateAction">The action to execute (most likely an action to update a non-IAttribute property value).</param>
-        /// <param name="canExecuteAction">Whether or not this action will be executed.</param>
+        /// <param name="canExecuteAction">Whether or not this action will be executed. When false, nothing is added to the list.</param>
         public void AddAction(Action updateAction, bool canExecuteAction = true)
         {
-            _actions.Add(new AttributeSetterAction(updateAction, canExecuteAction));
+            if (canExecuteAction)
+            {
+                _actions.Add(new AttributeSetterAction(updateAction, canExecuteAction));
+            }
         }
 
         /// <summary>
